A symmetrical hole whose width and height are equal is really a circle, yet its outline still contains two straight lines of zero length. Such holes should come out as a clean circular outline made of arcs only, so later geometry steps get no degenerate segments.

The conversion only asks whether the width is greater than the height, so equal dimensions land in the other branch with b1 at zero. The comment above the condition says as much: the result is a circle plus zero-length lines. Those lines carry no shape, and a consumer that needs a direction or length from each segment probably has trouble with them. How the geometry service treats them today still has to be checked.

I handle the circle before the width and height comparison and return two half arcs that share their end points at plus and minus deltax on the x axis. Dropping lines inside the existing branch would also work, but it mixes two shapes in one place, while an early return leaves the elongated cases alone. I compare the straight length, which is twice b1, with a small tolerance instead of testing for exact equality, because dimensions that went through a unit conversion can differ in the last digits and would still yield a practically zero-length line. The tolerance is absolute, 1e-6 in the units of the hole dimensions, far below any meaningful straight side.

For a hole of 600 by 600, b1 is 0 and deltax and deltay are 300. Today each straight line starts and ends on the same point, for instance (-300, 0). With the new check the outline is one arc from (-300, 0) through (0, 300) to (300, 0) and one from there through (0, -300) back to (-300, 0). For 800 by 600 the straight length is 200, so the check does not apply and the wide branch still starts from (-100, -300) and (-100, 300).

A caller notices that the circular case now returns two segments, so any code that counts on four would have to be checked. A test should pin the two arcs and their closed ends for equal dimensions, the same result for a difference below the tolerance, and four segments for clearly wide and clearly tall holes. The old comment about equal dimensions becomes false, so it has to be replaced as well.

@@ -13,6 +13,9 @@
     /// </summary>
     public class SymmetricalHoleConverter : ParametricHole2DConverterBase
     {
+        // Straight sides shorter than this are left out (in units of the hole dimensions)
+        private const double MinLineLength = 1e-6;
+
         private SymmetricalHole Hole { get; }
 
         public override OcxCurve Convert()
@@ -25,9 +28,22 @@
             var b1 = Math.Abs(Hole.Height - Hole.Width) / 2;  
             var deltax = (Hole.Width / 2);
             var deltay = (Hole.Height / 2);
+            var straightLength = 2 * b1;
 
-            // Equal width and height fall into the else branch with b1 = 0, which gives
-            // zero-length lines and a circle.
+            // Equal width and height leave no straight sides, the outline is a circle of two half arcs.
+            if (straightLength < MinLineLength)
+            {
+                Point3D left = new Point3D(-deltax, 0);
+                Point3D right = new Point3D(deltax, 0);
+
+                var upperArc = CreateCircumArc3D(left, new Point3D(0, deltay), right);
+                var lowerArc = CreateCircumArc3D(right, new Point3D(0, -deltay), left);
+                return new OcxCurve()
+                {
+                    Segments = new System.Collections.ArrayList { upperArc, lowerArc }
+                };
+            }
+
             if (Hole.Width > Hole.Height)
             {
                 Point3D o1 = new Point3D(-b1, -deltay);
